The supply information held by the PJL status command base can disagree with itself. The notify command's base string is fixed at construction, while a supply query uses the supply list as it stands at that moment, so a list changed later leaves subclasses with a base string for the old supplies. A command created with supply querying unsupported also still contacts the printer for supplies if it has a list. The base string should always match the current list, and an unsupported command should get an empty supply result without any communication.

The base class has two ways of dealing with the maintenance notify command. The constructor builds a NotifyBrMaintenancePJLCommand once, takes its PjlCommandBaseString and stores it in CommandBaseStringOfNotifyBrMaintenancePJL. QuerySuppliesAsync builds another command from SupplyBaseInformationList and IsEnableDisplyaLifePageCount every time it runs. Both are meant to describe the same exchange with the printer, but they are created at different moments and under different conditions.

The first mismatch comes from time. The constructor keeps the caller's list by reference, and the comment there says outright that later changes are seen by QuerySuppliesAsync. The stored base string has no such link, because it is derived from whatever the list held while the constructor ran. A subclass that places that string in PjlCommandBaseStrings can therefore announce one set of supplies and then query another.

The second mismatch comes from the flag. The constructor leaves the base string null when isSupportedQuerySupplies is false, so the command declares that it has no notify command. QuerySuppliesAsync looks only at whether the list is null, and its own comment admits that IsSupportedQuerySupplies is not checked. A false flag together with a real list therefore still causes traffic for supplies the command says it cannot query.

Take a list holding one supply, with the flag left at true. After construction a second supply is added to that same list. Today CommandBaseStringOfNotifyBrMaintenancePJL still returns the string built when the list had one entry, while QuerySuppliesAsync passes two entries to its notify command. With the new code both the property and the query hand the two-entry list to the notify command, so they agree again without the caller doing anything.

Now take isSupportedQuerySupplies false with a list of one supply. Today the base string is null, yet QuerySuppliesAsync enters its non-null branch and awaits QueryAsync on the connection. With the new code the base string is still null, and the query returns a new empty list before any notify command exists. That is the same kind of result a null list already produces, so a subclass that enumerates it needs no new handling.

The fix I want is to drop the stored string and compute the property when it is read, with one private method creating the notify command for both paths. The two sides can then no longer drift apart in the arguments they pass, since there is only one construction left. The property keeps its name, type and protected access, and it never had a setter, so subclasses that read it keep compiling as they are.

The opposite direction would be to copy the list in the constructor and let everything work from that copy. I reject it because SupplyBaseInformationList is public and returns the very list the caller passed in, and the present comment treats later changes as something that takes effect. Freezing the list would remove that behaviour and leave a caller's additions silently ignored. Making the string follow the list keeps what already works in the query.

I also consider keeping the string and rebuilding it only when the list differs from a remembered snapshot. That would miss a change made inside one of the SuppliesBaseInformation entries, unless the comparison knew all of their members. Building one small command object per access is simpler, and QuerySuppliesAsync already does the same on every call. The price is that two reads no longer return the same stored object, so I should check that no subclass compares these base strings by reference.

A null list with the flag at true needs care, because those are the constructor's defaults. Today the base string is still built from the null list in that case, while the query is skipped. I leave both outcomes alone: returning null from the property there could put a null entry into some subclass's PjlCommandBaseStrings. An empty but non-null list is likewise still passed to the notify command, since nothing in this class says that it means the same as having no list.

Two effects are worth stating for anyone deriving from this class. A subclass that passes false and nevertheless relies on QuerySuppliesAsync for real data will now get an empty list, so the subclasses that pass false have to be looked over first. Also, any exception raised while the notify command is being built now appears when the property is read or the query runs, not from this constructor. Neither changes how a supported command with an unchanged list behaves towards the printer.

The new property cannot help a subclass that reads it once and stores the value, so the comment on PjlCommandBaseStrings should ask implementations to read it on each access. The remarks on the flag and on the list should state what each one governs, and the header comment has to stop saying that the string is built at construction time. There remains a window if the list is changed between reading the string and sending the query. Closing it would take coordination with whoever owns the list, and that does not belong in this class.

A test needs a small concrete subclass that exposes the protected members. It should add a supply after construction and check that the base string matches one from a notify command built directly with the longer list. It should also pass false with a non-null list and a connection double that fails on any use, then expect an empty, non-null result. A third case should keep the defaults and confirm that the query with a null list still returns an empty list. Finally, a supported command with a list should still reach the connection, so that the new condition cannot be written the wrong way round unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Serves as the shared base for PJL commands that query printer status information. It stores the
- * supply-query settings, and when supply querying is enabled it builds the command base string of
- * a maintenance notify command for the given supply list at construction time. Subclasses supply
+ * supply-query settings and, when supply querying is enabled, hands out the command base string of
+ * a maintenance notify command for the supply list as it stands when asked. Subclasses supply
  * QueryAsync and the list of command base strings they send. QuerySuppliesAsync lets them read
- * supply statuses over the same USB PJL connection through a fresh notify command.
+ * supply statuses over the same USB PJL connection through a fresh notify command, and sends
+ * nothing when supply querying is disabled or there is no supply list.
  */
 using Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.Common;
 using Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.StatusInformationPJL.BrInfoMaintenancePJL;
@@ -24,6 +25,10 @@
 public abstract class StatusInformationPJLCommandCommon : IStatusInformationPJLCommand
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// When false, no notify command is built: its base string is null and QuerySuppliesAsync
+    /// returns an empty list without using the connection.
+    /// </remarks>
     public bool IsSupportedQuerySupplies { get; }
 
     /// <inheritdoc/>
@@ -34,6 +39,10 @@
     public SuppliesMethodType SupplyMethodType { get; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// This is the list passed to the constructor, not a copy. Changes to it apply to the next
+    /// read of the notify command base string and to the next supply query alike.
+    /// </remarks>
     public List<SuppliesBaseInformation> SupplyBaseInformationList { get; }
 
     public StatusInformationPJLCommandCommon(
@@ -45,16 +54,11 @@
     {
         IsSupportedQuerySupplies = isSupportedQuerySupplies;
         // May be null. The list is held by reference, so later changes made by the caller are seen
-        // here and by QuerySuppliesAsync.
+        // by QuerySuppliesAsync and by CommandBaseStringOfNotifyBrMaintenancePJL. Nothing derived
+        // from the list is stored here, because it would go stale.
         SupplyBaseInformationList = orderOfSuppliesList;
         IsEnableDisplyaLifePageCount = isEnableDisplyaLifePageCount;
         SupplyMethodType = supplyMethodType;
-
-        // Notofyコマンドのベース文字列を構築
-        CommandBaseStringOfNotifyBrMaintenancePJL
-            = isSupportedQuerySupplies
-            ? new NotifyBrMaintenancePJLCommand(SupplyBaseInformationList, isEnableDisplyaLifePageCount).PjlCommandBaseString
-            : null;
     }
 
     /// <inheritdoc/>
@@ -62,6 +66,9 @@
 
     /// <summary>
     /// Each subclass decides which PJL command base strings make up its query.
+    /// An implementation that includes the notify command should read
+    /// CommandBaseStringOfNotifyBrMaintenancePJL on each access instead of keeping its value, so
+    /// that the result follows the current supply list.
     /// </summary>
     public abstract List<PJLCommandBaseString> PjlCommandBaseStrings { get; }
 
@@ -79,32 +86,35 @@
     /// </summary>
     protected async Task<List<ISupplyStatus>> QuerySuppliesAsync(USBConnectionInterface communication, CancellationToken? token = null)
     {
-        // Only a null supply list skips the query; IsSupportedQuerySupplies is not checked here.
-        List<ISupplyStatus> suppliesList = null;
-
-        // Supply種が存在しない場合は省略
-        if (SupplyBaseInformationList != null)
-        {
-            // A new notify command is built on every call. ConfigureAwait(false) keeps the
-            // continuation off the caller's synchronization context.
-            suppliesList = await new NotifyBrMaintenancePJLCommand(SupplyBaseInformationList, IsEnableDisplyaLifePageCount)
-                .QueryAsync(communication, token)
-                .ConfigureAwait(false);
-        }
-        else
+        // Supplies情報の取得に非対応の場合，またはSupply種が存在しない場合は省略
+        if (!IsSupportedQuerySupplies || SupplyBaseInformationList == null)
         {
             // Returns an empty list rather than null, so callers can enumerate the result without
             // a null check.
-            suppliesList = new List<ISupplyStatus>();
+            return new List<ISupplyStatus>();
         }
 
-        return suppliesList;
+        // A new notify command is built on every call. ConfigureAwait(false) keeps the
+        // continuation off the caller's synchronization context.
+        return await CreateNotifyBrMaintenancePJLCommand()
+            .QueryAsync(communication, token)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Null when isSupportedQuerySupplies was false at construction; otherwise built once from the
-    /// supply list and the page-count flag.
+    /// Null when isSupportedQuerySupplies was false at construction; otherwise built on each access
+    /// from the supply list as it stands at that moment and the page-count flag.
     /// </summary>
-    protected PJLCommandBaseString CommandBaseStringOfNotifyBrMaintenancePJL { get; }
+    protected PJLCommandBaseString CommandBaseStringOfNotifyBrMaintenancePJL
+        => IsSupportedQuerySupplies
+            ? CreateNotifyBrMaintenancePJLCommand().PjlCommandBaseString
+            : null;
+
+    /// <summary>
+    /// The only place that builds the notify command, so that the base string and the supply query
+    /// always use the same settings.
+    /// </summary>
+    private NotifyBrMaintenancePJLCommand CreateNotifyBrMaintenancePJLCommand()
+        => new NotifyBrMaintenancePJLCommand(SupplyBaseInformationList, IsEnableDisplyaLifePageCount);
     #endregion
 }
